When the view lays the script out again, it has to tell the engine in separate steps: word positions, document height, viewport. The positions and the viewport say which layout they belong to, but the height does not, so an engine cannot tell a fresh height from one measured for the previous layout. Nothing says in which order the steps should come either. A view should be able to hand over a finished layout as one report, height included when it is known, all tied to the same layout. Existing engines and callers must keep working unchanged.

The interface takes a layout in three pieces. SetWordGeometry receives the word centers with a layoutEpoch, ReportViewport receives the offset and viewport height with a layoutEpoch and a qpc, and ReportContentHeight receives a bare double. The epoch exists so that word positions and viewport reports can be matched to each other. The height sits outside that scheme, although it changes with a new layout just as the word centers do.

This leaves two gaps. An engine that gets a height has no way to know which layout it was measured for, so during a relayout it may combine new word positions with an old document height. The order of the calls is also left to each view: an offset for a new epoch can arrive before the words of that epoch, and nothing in the contract advises against it.

Take a relayout to epoch 7 with word centers 20 and 60, a document height of 2400, an offset of 40, a viewport of 600 and a timestamp of 1000. Today the view calls SetWordGeometry with the centers and 7, ReportContentHeight with 2400 alone, and ReportViewport with 40, 600, 7 and 1000, in whatever order it likes. The 2400 arrives with no trace of the 7. With a single report, all of those values reach ReportLayout together, and the epoch is stated once for the whole set.

The obvious smaller fix is to give ReportContentHeight an epoch parameter. I don't want that, because the method has an empty default body. An engine that implements the one-argument form would still compile after the signature changed, but its method would no longer implement the interface member and its heights would silently go nowhere. NativeEngineV1 has exactly such a one-argument method. A second height method with an epoch would avoid that trap, but it would still leave three calls and no stated order.

So I add a LayoutReport value and a ReportLayout member with a default body. The word centers stay a separate ReadOnlySpan argument, since a span cannot be stored in an ordinary record struct and copying it to an array would cost an allocation on every layout. The default body forwards to the existing members: words first, then the height, then the viewport. Putting the viewport last means the words of an epoch are already delivered when an offset refers to that epoch. Engines that do nothing about the new member therefore receive calls they already understand.

The height is documented as optional, so ContentHeight is nullable and defaults to null. The same relayout without a height makes two calls, SetWordGeometry and ReportViewport, and no height call. I test for null and not for zero, so a measured height of 0 is still passed on. Sending 0 in place of a missing height would be wrong, because an engine could take it for an empty document.

The default body has limits. It still makes separate calls, and the height still loses its epoch when it passes through ReportContentHeight. An engine only gains the full benefit by implementing ReportLayout and applying everything in one step, and the comment on the member says so. Wrappers need a check as well: FarScriptEngine passes calls such as Start on to a backing engine, and it would probably have to forward ReportLayout explicitly before a backing engine's own version is reached. Until then the wrapper's individual members are called, which is safe. The comments on the three older members point to the combined report, and plain scrolling continues to use ReportViewport.

A test should use a small recording engine that implements only the older members, called through IEngine because a default member is not reachable through the class type. It should pin the order and exact arguments for the epoch 7 example, the absence of a height call when ContentHeight is null, and the presence of one when it is 0. A second engine that implements ReportLayout itself should show that none of the separate members are called on its behalf.

@@ -17,6 +17,15 @@
 /// <summary>Synchronous input-control event.</summary>
 public readonly record struct InputVolumeEvent(
     InputVolumeEventKind Kind, string? Uid = null, double? Db = null, bool Wrote = false);
+
+/// <summary>
+/// One finished layout pass as the view measured it. Every value belongs to LayoutEpoch.
+/// Qpc is the timestamp of the display offset. ContentHeight is optional; null reports
+/// no height, which is not the same as a height of zero.
+/// </summary>
+public readonly record struct LayoutReport(
+    ulong LayoutEpoch, double DisplayOffset, double ViewportHeight,
+    long Qpc, double? ContentHeight = null);
 
 public interface IEngine : IDisposable
 {
@@ -43,19 +52,43 @@
 
     /// <summary>
     /// The layout epoch ties word positions to a layout, matching the epoch passed with viewport
-    /// reports.
+    /// reports. After a new layout, prefer ReportLayout, which delivers the positions together
+    /// with the height and viewport of the same epoch.
     /// </summary>
     void SetWordGeometry(ReadOnlySpan<float> wordCenterY, ulong layoutEpoch);
 
     /// <summary>
     /// Called by the view at every scroll-offset change. Auto-scroll emits the
     /// request rather than setting scrollY; this is how the offset comes back.
+    /// Report the words of an epoch before the first offset that refers to it;
+    /// ReportLayout keeps that order.
     /// </summary>
     void ReportViewport(double displayOffset, double viewportHeight,
                         ulong layoutEpoch, long qpc);
 
-    /// <summary>Measured document height, optional but recommended.</summary>
+    /// <summary>
+    /// Measured document height, optional but recommended. It carries no layout epoch;
+    /// use ReportLayout to tie a height to the layout it was measured for.
+    /// </summary>
     void ReportContentHeight(double height) {}
+
+    /// <summary>
+    /// Reports a finished layout pass in one call. Plain scrolling within the same layout
+    /// still goes through ReportViewport.
+    /// Default forwards to the separate reports, words first and viewport last, and skips
+    /// the height when there is none. The height loses its epoch on that path, so an engine
+    /// that can apply the whole layout in one step should implement this itself.
+    /// </summary>
+    void ReportLayout(ReadOnlySpan<float> wordCenterY, LayoutReport layout)
+    {
+        SetWordGeometry(wordCenterY, layout.LayoutEpoch);
+
+        if (layout.ContentHeight is { } height)
+            ReportContentHeight(height);
+
+        ReportViewport(layout.DisplayOffset, layout.ViewportHeight,
+                       layout.LayoutEpoch, layout.Qpc);
+    }
 
     /// <summary>Far click: a manual seek.</summary>
     void FarClick(FarClickOrigin origin) {}
